The base controller for Zebra scanners can read attributes but cannot write them. A subclass that wants to change a setting, such as the custom name read as attribute 206, has to build the request XML by hand and call the raw command itself. That request gets no escaping of values and no retry on the busy statuses that reads already get.

Please add a supported way to set one or several attributes on a scanner. It should accept the same id, datatype and value shape that queries return. It should let the caller choose between a change that lasts only for the session and one that is stored. It should report whether the scanner accepted it.

Today the controller only reads. `QueryAttributes` builds an attribute-list request with `AttrGetXML`, sends it through `ExecCmd` with opcode 5001, and repeats the call while the status is 120 or 117. The counter stops it after three calls. It then parses each `attribute` element of the reply into a `QueryResponse` with `setting`, `value` and `type`. `QueryAttribute` narrows that list to one value. The class comment calls this a class for controlling and manipulating scanners, but nothing here writes a value back.

The program clearly cares about at least one writable attribute. Elsewhere a device list reads the custom name with `QueryAttribute(206, id)` and reacts to name-changed events. So a subclass that wants to rename a scanner, or change any other setting, must invent its own XML and opcode. Every such caller would repeat the busy-status retry, and each would be free to forget it.

I want two public methods on `CoreZebraController`. `SetAttribute` takes one attribute id, datatype, value and scanner id. `SetAttributes` takes a sequence of `QueryResponse` items. Reusing `QueryResponse` for input is deliberate. Its three fields are exactly the id, datatype and value triple the scanner reports. A caller can therefore query attributes, change some values and send the same objects back, without a new type that mirrors an existing one.

For the request body I add `AttrSetXML` next to `AttrGetXML`. It keeps the same outer shape: `inArgs`, `scannerID`, `cmdArgs`, `arg-xml`, `attrib_list`. Inside the list it writes one `attribute` element per item, with `id`, `datatype` and `value` children. That is the element shape the parser in `QueryAttributes` already reads from replies. Unlike `AttrGetXML`, which only joins integers, this builder carries free text, so every field goes through `SecurityElement.Escape`. That needs a new `using System.Security;`. The body is assembled with a `StringBuilder`, which needs `using System.Text;`. A null field is sent as an empty string instead of throwing inside the builder.

The opcode is the one real choice. The CoreScanner command set has a set operation that applies values for the current session (5004) and a store operation that also persists them (5005). The choice is an optional `store` flag that defaults to false. The weaker, non-persistent write is the default, and storing has to be asked for. I keep the numbers inline with a short comment, as the file already does with 5001.

Retrying is the other thing reads already get right. Rather than copy the `status == 120 || status == 117` test, I move it into a small private `IsRetryStatus` helper. Both loops use it. The query loop keeps exactly the same condition and the same `i++ < 3` bound, so a query still makes at most three calls and logs the same text. The existing comment about the three-call cap stays true. The set loop has the same shape and logs its own message naming the attribute ids, unless `nolog` is set, just as queries do.

The return value is a bool: true only when the final status is 0. That is probably the CoreScanner success code; `ExecCmd` starts from 1 and uses -1 when there is no scanner, so neither of those can be mistaken for success. `ExecCmd` swallows exceptions and leaves status at whatever it was, which is 1 unless the call itself set it. So a thrown exception also ends as false. I do not parse the reply for a set, because the outcome lives in the status. A bool suits that better than the "Error." string sentinel that `QueryAttribute` uses.

Edge cases follow. An empty sequence returns false without sending anything. An empty `attrib_list` write has no meaning, and a round trip to the scanner for it is wasted. A null sequence will throw from `ToList`, which is the ordinary behaviour for a null enumerable argument. A missing `_coreScanner` makes `ExecCmd` report -1, which is not a retry status, so the loop ends after one pass and the method returns false. A scanner that stays busy gets three calls and then false, mirroring reads.

Here is an example with a value that needs escaping. Suppose a caller sets the custom name to "Front & Back" on scanner 3. The call is `SetAttribute(206, "S", "Front & Back", 3)`; the "S" datatype for a string attribute is probably what the scanner reports for 206, and callers can check with a query first. Today there is simply no method for this. A hand-built request that pasted the text in raw would send `<value>Front & Back</value>`, which is not well-formed XML. With the new lines the body becomes `<attribute><id>206</id><datatype>S</datatype><value>Front &amp; Back</value></attribute>`. The request goes out under opcode 5004 and returns true if the status comes back 0.

Now a stored multi-attribute write to scanner 7. Suppose the first call answers 120 and the second answers 0. `SetAttributes(list, 7, true)` sends under 5005. The first status is 120, so `IsRetryStatus` is true and `i++ < 3` compares 1 with 3 and continues. The second status is 0, the loop ends, and the method returns true after two calls. If every call answered 117, the checks would run with i at 1, 2 and 3, stopping after the third call, and the result would be false.

Existing callers are unaffected. `QueryAttribute`, `QueryAttributes`, `AttrGetXML`, `GetScannerXML` and `ExecCmd` keep their signatures and results. The subclasses that call them, a firmware updater, the main controller and the device list, compile as before. The main controller declares its own `QueryAttributes` overload with string arguments. The new names do not collide with anything it is known to define, though that still has to be checked when the subclass next changes.

The file's header comment describes the class only as querying attributes. I extend it with one sentence saying that attributes can also be set, for the session or stored, and that the outcome is reported as success or failure. Otherwise the comment would now be incomplete in a misleading way.

A test should pin down several things. The set request for a single attribute has exactly the expected XML. Markup characters in id, datatype and value are escaped. Null fields become empty elements. An empty list sends nothing and returns false. `store` selects 5005 and its absence selects 5004. Statuses 120 and 117 cause at most three calls. A final status of 0 returns true and anything else returns false. Alongside those, the query loop should still stop after three busy answers and still log one line per call.

@@ -1,15 +1,19 @@
 /*
- * Queries Zebra scanner attributes through a CoreScanner object that the controller gets once from
+ * Queries and sets Zebra scanner attributes through a CoreScanner object that the controller gets once from
  * the service in its constructor and then shares with subclasses. QueryAttributes builds an
  * attribute-list request XML and sends it through ExecCmd, repeating the call for certain
  * statuses. It then parses the reply XML into QueryResponse items, and QueryAttribute narrows that
- * list to a single value. A separate event-args type carries a scanner id with a string value.
+ * list to a single value. SetAttribute and SetAttributes send id, datatype and value triples back
+ * the same way, either for the session or stored, retry the same statuses and report whether the
+ * scanner accepted them. A separate event-args type carries a scanner id with a string value.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Security;
+using System.Text;
 using log4net;
 using CoreScanner;
 
@@ -95,6 +99,34 @@
             return string.Format("<inArgs><scannerID>{0}</scannerID></inArgs>", id);
         }
 
+        /// <summary>
+        /// Builds the request for setting or storing attributes. Each response becomes one
+        /// attribute element with its id, datatype and value, the same shape a query reply uses.
+        /// All text is XML-escaped and a null field is sent as "".
+        /// </summary>
+        protected string AttrSetXML(uint id, IEnumerable<QueryResponse> attrs)
+        {
+            var attr_string = new StringBuilder();
+
+            foreach (var attr in attrs)
+            {
+                attr_string.AppendFormat("<attribute><id>{0}</id><datatype>{1}</datatype><value>{2}</value></attribute>",
+                    SecurityElement.Escape(attr.setting ?? ""),
+                    SecurityElement.Escape(attr.type ?? ""),
+                    SecurityElement.Escape(attr.value ?? ""));
+            }
+
+            return string.Format("<inArgs><scannerID>{0}</scannerID><cmdArgs><arg-xml><attrib_list>{1}</attrib_list></arg-xml></cmdArgs></inArgs>", id, attr_string.ToString());
+        }
+
+        /// <summary>
+        /// Statuses after which the same attribute request is sent again.
+        /// </summary>
+        private static bool IsRetryStatus(int status)
+        {
+            return status == 120 || status == 117;
+        }
+
         public string QueryAttribute(int attr_id, uint scanner_id, bool nolog = false)
         {
             var result = QueryAttributes(new int[] { attr_id }, scanner_id, nolog);
@@ -104,6 +136,16 @@
                 return "Error.";
 
             return result.First().value;
+        }
+
+        /// <summary>
+        /// Sets a single attribute. With store set the value is kept across power cycles,
+        /// otherwise only for the current session. Returns true only when the scanner accepts it.
+        /// </summary>
+        public bool SetAttribute(int attr_id, string datatype, string value, uint scanner_id, bool store = false, bool nolog = false)
+        {
+            var attr = new QueryResponse { setting = attr_id.ToString(), type = datatype, value = value };
+            return SetAttributes(new List<QueryResponse> { attr }, scanner_id, store, nolog);
         }
 
         public List<QueryResponse> QueryAttributes(int[] attributes, uint scanner_id, bool nolog = false)
@@ -121,7 +163,7 @@
                 {
                     _logger.Debug(string.Format("QueryAttribute status scanner {0}, attribs {1}: {2}", scanner_id, String.Join(",", attributes), ScannerDefines.LookupStatusCode(status)));
                 }
-            } while ((status == 120 || status == 117) && i++ < 3);
+            } while (IsRetryStatus(status) && i++ < 3);
 
             // A null or empty reply gives an empty list whatever the status was.
             if (outXML != null && outXML != "")
@@ -170,6 +212,37 @@
 
             return new List<QueryResponse>();
         }
+
+        /// <summary>
+        /// Sends the given id, datatype and value triples to the scanner. With store set, the
+        /// values are also stored so they survive a power cycle; otherwise they last for the
+        /// session. Busy statuses are retried like in QueryAttributes, up to three calls. Returns
+        /// true only for a final status of 0; an empty list sends nothing and returns false, and a
+        /// missing scanner or any other status also gives false.
+        /// </summary>
+        public bool SetAttributes(IEnumerable<QueryResponse> attributes, uint scanner_id, bool store = false, bool nolog = false)
+        {
+            var attr_list = attributes.ToList();
+            if (attr_list.Count == 0)
+                return false;
+
+            // 5004 applies the values for the current session, 5005 also stores them.
+            int opCode = store ? 5005 : 5004;
+            string inXML = AttrSetXML(scanner_id, attr_list);
+            string outXML = "";
+            int status;
+            int i = 1;
+            do
+            {
+                ExecCmd(opCode, ref inXML, out outXML, out status, nolog);
+                if (!nolog)
+                {
+                    _logger.Debug(string.Format("SetAttributes status scanner {0}, attribs {1}: {2}", scanner_id, String.Join(",", attr_list.Select(a => a.setting)), ScannerDefines.LookupStatusCode(status)));
+                }
+            } while (IsRetryStatus(status) && i++ < 3);
+
+            return status == 0;
+        }
     }
 
 }
